Traceable can only fill its audit fields (createdDttm, creatorID, modifiedDttm, modifierID, modVersion) from XML. Entities read from the database have to copy each column by hand. Each one repeats the DBNull checks and the conversions for GUIDs, dates and version numbers.

The class already has an unused helper for peeking at record columns. That suggests database loading was meant to live here. Please add a way to load these fields from an open data reader and from a DataRow.

It should follow the XML rules. A missing column, or one holding NULL, leaves the current value unchanged. Existing calls must keep compiling and behaving as they do now.

Today the only path that fills a Traceable from stored data is LoadTraceableFields(XPathNavigator). It looks for five child elements named like the DataMember names. For each element it finds, it converts the text with SelralinDateTime.FromString, the Guid string constructor or ValueAsInt. A missing element leaves the default from the parameterless constructor: MinValue dates, Guid.Empty and version 0.

Below that sits a private PeekColumn(IDataRecord, string) that nothing calls. It returns record[name], and it turns both IndexOutOfRangeException and ArgumentException into DBNull.Value. Those are the two ways data readers report an unknown column. The helper plainly belongs to a database loader that does not exist yet, so every entity read through ADO.NET has to fill its audit fields itself.

I want two public entry points, one for IDataRecord and one for DataRow. Both should follow the same rules as the XML path. Column names match the DataMember names. A column that is absent, or that holds DBNull, leaves the current value alone. Both rules fall out naturally if a missing column is reported as DBNull, which is exactly what PeekColumn already does for records.

The obvious name would be another LoadTraceableFields overload. I am not taking it. Any existing call that passes a null literal, or something only convertible to one of the parameter types, would become ambiguous once three overloads share the name. That is a compile break for callers who did nothing wrong.

The same worry rules out new overloads of the protected constructor. A derived class written as base(null) compiles today against the XPathNavigator constructor and would stop compiling. So the new public methods get their own name, LoadTraceableColumns, with IDataRecord and DataRow overloads. Derived classes can call it from their own constructors after base(). That gives the same ordering the navigator constructor gets from this().

To avoid writing the five-field sequence twice, both public methods delegate to one private ReadTraceableColumns. It takes a column lookup. I use a small private delegate type, ColumnPeek, and anonymous methods rather than Func and lambdas. Func needs a later framework than the DataContract attributes alone imply, and a nested delegate type costs nothing. The record overload passes a lookup that calls the existing PeekColumn. The DataRow overload passes one that calls a new PeekColumn(DataRow, string) overload.

The DataRow peek checks row.Table.Columns.Contains(name) and returns DBNull.Value when the column is absent, rather than catching the ArgumentException that row[name] would throw. Deleted rows need care. Reading their default version throws, but their original values are still there. So when RowState is Deleted, the peek reads row[name, DataRowVersion.Original]. Otherwise it reads row[name].

The conversions are where the real work is, because drivers hand back different CLR types for the same logical column.

For the two GUID columns, a uniqueidentifier arrives as a Guid and is taken as is. A binary(16) or RAW(16) column arrives as byte[] and goes through the Guid byte constructor. That constructor throws ArgumentException unless there are exactly 16 bytes, and it uses the same byte order as Guid.ToByteArray, which is probably how the program writes them. Anything else is formatted with Convert.ToString under the invariant culture and parsed by the Guid string constructor. That throws FormatException for non-GUID text, just as the XML path does.

For modVersion I use Convert.ToInt32 with the invariant culture. It accepts int, smallint and bigint columns, decimal NUMBER columns and numeric text alike. It throws for values out of range or text that is not a number. Here that is better than silently truncating.

The date columns are the awkward part, because the only conversion into SelralinDateTime the class uses is FromString. The XML path feeds it the text of an element, which is probably the xs:dateTime lexical form. So for a DateTime column I format with XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind). That produces that same form, keeping the kind, so UTC values carry a Z and unspecified values carry no offset. Any other type, typically text stored in a varchar column, goes through Convert.ToString with the invariant culture and then FromString. These need System.Xml and System.Globalization, so both usings are added.

Two examples. Take a reader row with createdDttm = DateTime(2020, 1, 2, 3, 4, 5, Utc), creatorID as a Guid value, modifierID = DBNull, modVersion as a bigint 7, and no modifiedDttm column at all. Today the only option is to copy by hand; calling PeekColumn achieves nothing, since it is private and unused. With the new method, createdDttm becomes FromString("2020-01-02T03:04:05Z"), creatorID is taken directly, and modVersion becomes 7. modifierID stays Guid.Empty because the column is DBNull. modifiedDttm stays MinValue because PeekColumn catches the reader's exception and reports DBNull.

A second example: a DataRow whose creatorID column holds the string "not-a-guid" throws FormatException from the Guid constructor. That matches what LoadTraceableFields does with the same text in an element.

Nothing else in the class changes. Equals and GetHashCode still cut times to milliseconds, and a value loaded from a database DateTime with sub-millisecond ticks compares exactly as one loaded from XML would. The DataContract names and the XML loader are untouched, so saved data and serialised contracts are unaffected. The header comment and the comment in the parameterless constructor both describe only the XML source today. I am extending them to mention the column path. I am also adding a sentence to PeekColumn's summary that a NULL column and a missing column look the same to the loader.

For tests I would cover the following. A DataTable with all five columns filled, loaded through both a DataTableReader and the DataRow overload, gives identical results. A row with a DBNull column, and a table without that column, both leave the prior value. A deleted row still loads its original values. A 16-byte array round-trips through Guid.ToByteArray. A 15-byte array throws ArgumentException. A decimal and a long modVersion both load as int. A DateTime column loads to the same Ticks as the equivalent xs:dateTime text read through LoadTraceableFields on a navigator.

@@ -2,12 +2,16 @@
  * Abstract base that records who created and last changed an entity, when, and its modification
  * version. The fields start as minimum dates, empty GUIDs and version 0, and the navigator
  * constructor then overwrites whichever of them the XML supplies. The DataMember names match the
- * child element names that LoadTraceableFields reads. Equals compares all five values against any
- * ITraceable2, with times cut to whole milliseconds.
+ * child element names that LoadTraceableFields reads, and the column names that
+ * LoadTraceableColumns reads from an IDataRecord or a DataRow; a missing or DBNull column leaves
+ * the current value as it was. Equals compares all five values against any ITraceable2, with
+ * times cut to whole milliseconds.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace Talrelor.Lib {
@@ -44,7 +48,8 @@
         /// </summary>
         protected Traceable() {
             // These defaults stand for "not set" and remain for any element the XML leaves out
-            // when the navigator constructor is used.
+            // when the navigator constructor is used, and for any column that a data record or
+            // data row lacks or holds as DBNull when LoadTraceableColumns is called.
             this.createdDttm = SelralinDateTime.MinValue;
             this.creatorID = Guid.Empty;
             this.modifiedDttm = SelralinDateTime.MinValue;
@@ -189,8 +194,28 @@
         }
 
         /// <summary>
+        /// Load the traceable fields for the object from a data record, such as an open data reader.
+        /// The column names match the element names that LoadTraceableFields reads.
+        /// </summary>
+        /// <param name="record">The <see cref="IDataRecord"/>, which contains the traceable columns.</param>
+        public void LoadTraceableColumns(IDataRecord record) {
+            this.ReadTraceableColumns(delegate(string name) { return this.PeekColumn(record, name); });
+        }
+
+        /// <summary>
+        /// Load the traceable fields for the object from a data row.
+        /// The column names match the element names that LoadTraceableFields reads.
+        /// </summary>
+        /// <param name="row">The <see cref="DataRow"/>, which contains the traceable columns.</param>
+        public void LoadTraceableColumns(DataRow row) {
+            this.ReadTraceableColumns(delegate(string name) { return this.PeekColumn(row, name); });
+        }
+
+        /// <summary>
         /// Looks up a column by name and returns DBNull.Value when the record has no such column,
         /// whether the reader reports that with IndexOutOfRangeException or with ArgumentException.
+        /// A missing column and a column holding NULL therefore look the same to
+        /// ReadTraceableColumns.
         /// </summary>
         private object PeekColumn(IDataRecord record, string name) {
             try {
@@ -203,5 +228,82 @@
                 return DBNull.Value;
             }
         }
+
+        /// <summary>
+        /// Looks up a column by name and returns DBNull.Value when the row's table has no such column.
+        /// </summary>
+        private object PeekColumn(DataRow row, string name) {
+            if (!row.Table.Columns.Contains(name))
+                return DBNull.Value;
+            // A deleted row only keeps its original values; reading the current ones would throw.
+            if (row.RowState == DataRowState.Deleted)
+                return row[name, DataRowVersion.Original];
+            return row[name];
+        }
+
+        /// <summary>
+        /// Returns the value of the named column, or DBNull.Value when there is none.
+        /// </summary>
+        private delegate object ColumnPeek(string name);
+
+        /// <summary>
+        /// Reads the five traceable columns through the given lookup. A column that is missing or
+        /// holds DBNull leaves the current value as it was, like a missing element in the XML.
+        /// </summary>
+        private void ReadTraceableColumns(ColumnPeek peek) {
+            object value = peek("createdDttm");
+            if (!IsNullColumn(value))
+                this.createdDttm = ToSelralinDateTime(value);
+            value = peek("creatorID");
+            if (!IsNullColumn(value))
+                this.creatorID = ToGuid(value);
+            value = peek("modifiedDttm");
+            if (!IsNullColumn(value))
+                this.modifiedDttm = ToSelralinDateTime(value);
+            value = peek("modifierID");
+            if (!IsNullColumn(value))
+                this.modifierID = ToGuid(value);
+            value = peek("modVersion");
+            if (!IsNullColumn(value)) {
+                // Integral and decimal columns of any width and numeric text are accepted;
+                // Convert throws for text that is not a number and for values out of range.
+                this.modVersion = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a column value stands for "not set".
+        /// </summary>
+        private static bool IsNullColumn(object value) {
+            return value == null || Convert.IsDBNull(value);
+        }
+
+        /// <summary>
+        /// Converts a date column to a <see cref="SelralinDateTime"/>.
+        /// </summary>
+        private static SelralinDateTime ToSelralinDateTime(object value) {
+            if (value is DateTime) {
+                // Formats the value in the same xs:dateTime form that the XML elements carry,
+                // keeping its kind, so both sources go through FromString alike.
+                return SelralinDateTime.FromString(
+                    XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind));
+            }
+            return SelralinDateTime.FromString(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Converts a uniqueidentifier, 16-byte binary or text column to a <see cref="Guid"/>.
+        /// </summary>
+        private static Guid ToGuid(object value) {
+            if (value is Guid)
+                return (Guid)value;
+            byte[] bytes = value as byte[];
+            if (bytes != null) {
+                // The Guid constructor throws ArgumentException unless there are exactly 16 bytes.
+                return new Guid(bytes);
+            }
+            // The Guid constructor throws FormatException for text that is not a GUID.
+            return new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
     }
 }
